Requests share byte arrays that they should each own. Every new request starts with its destination and source address pointing at the protocol's DefaultAddress array itself. Writing one byte through a request's DestinationAddress therefore changes the protocol default, every other request built afterwards, and that request's own SourceAddress. A cloned request also shares its Data and address arrays with the original, so changing the clone's address changes the request it came from. Each request, and each clone, should have its own address and payload bytes. Changes made through one request must not show up anywhere else.

Today the two address fields get their starting value from field initialisers that assign Protocols.ElgasIIProtocol.DefaultAddress directly. DefaultAddress is a byte array, and it is probably a static field on the protocol class. If so, every request ever constructed holds a reference to that one array, and so do both its _destAddress and its _sourceAddress. Nothing copies it anywhere. The DestinationAddress getter hands out that reference, so a caller that fills in an address byte by byte, for example request.DestinationAddress[0] = 0x34, is writing into the shared default.

Here is a concrete case. Request A is created, and the caller sets A.DestinationAddress[0] = 0x34 and A.DestinationAddress[1] = 0x12. Under the present lines, A's ToString shows 1234 as intended. So does A.SourceAddress, because it is the same array. Any request B created after that also starts with 0x34, 0x12 as both its destination and source address. The protocol's DefaultAddress now holds 0x34, 0x12 for the rest of the process. Under the new lines, A gets two fresh copies of the default at construction. The writes change only A's destination copy. A.SourceAddress keeps the default bytes, and B and DefaultAddress are untouched.

Clone has a related problem, and its comment says so openly. MemberwiseClone copies fields shallowly, so the clone and the original share the Data array and both address arrays. Cloning is presumably done so that a request can be resent or adjusted as a separate object. Sharing arrays defeats that. Suppose the original has Data {0x01, 0x02} and the clone's Data[0] is set to 0xFF. Today the original's payload also becomes {0xFF, 0x02}. After the fix, the original stays {0x01, 0x02}. The same holds for addresses: retargeting a clone by writing its DestinationAddress bytes no longer moves the original.

I want one small private static helper that copies a byte array and returns null for null. The field initialisers, Clone and the setters then all use the same rule. Using it in the initialisers is legal because it is static. Keeping null as null matters: the one-argument constructor deliberately stores a null Data as given, and the address setters currently accept null. I do not want this fix to turn those into exceptions or into empty arrays. The helper uses Buffer.BlockCopy, which lives in System, and the file already imports that namespace.

Fixing only the initialisers would stop corruption of the default, but not corruption through clones. Fixing only Clone would leave the default shared. Both belong to the same rule, that a request owns its arrays, so both have to change together. I also make the DestinationAddress and SourceAddress setters store a copy. Address arrays typically come from a configuration object, from another request, or from the protocol default itself. A caller writing request.DestinationAddress = ElgasIIProtocol.DefaultAddress would otherwise bring back exactly the aliasing the initialisers now avoid. The getters keep returning the request's own array, so the common pattern of setting individual bytes through the getter still works and affects only that request.

I leave the Data setter as a plain reference store. The payload is normally built for one request, and it can be large. Copying it on every set would cost something for little gain, and the constructors pass the caller's array straight through. Callers may rely on handing over a buffer without a copy being made. Clone is different: there the sharing is between two requests, which is the bug, so Data is copied there.

Clone now casts the MemberwiseClone result to ElgasIIRequestBase instead of straight to the interface, so it can reach the private fields of the new object. Its public return type stays ICommunicationRequest, so callers see no change. A derived request still clones as its own runtime type, because MemberwiseClone preserves the type. Any array fields a derived class adds remain shallow, though, and would need the same treatment in that class. Ports, group and the Kryptuj flag are value types and already copy correctly.

One behaviour change is visible to callers. After DestinationAddress or SourceAddress is set, later changes to the array the caller passed in no longer reach the request. The value the request reads is the one at the time of the set. I think that is the correct reading of "set". Reading back through the getter returns a different reference from the one passed in, so a caller comparing references would see a difference. A caller comparing the bytes sees the same values. The header comment describes addresses as starting as the protocol's DefaultAddress and every property as plain, and the Clone comment describes the sharing. Both become false, so I rewrite them to describe the copies.

Tests should pin down several things. Two freshly built requests must not share address arrays with each other or with DefaultAddress, and a request's source and destination must not share one array. Writing DestinationAddress[0] on one request must leave DefaultAddress and a second request unchanged. Setting an address from an array and then mutating that array must not change the request. A clone's Data and address arrays must be distinct references with equal contents, and writing into them must leave the original as it was. Finally, a request built with the one-argument constructor and a null payload must still clone without throwing and keep Data null.

@@ -1,7 +1,9 @@
 /*
  * Holds one outgoing ElgasII request: its payload bytes, packet group, source and destination
- * address and port, and a Kryptuj flag. Addresses start as the protocol's DefaultAddress and ports
- * as 0. Every property is a plain getter and setter with no checks.
+ * address and port, and a Kryptuj flag. Addresses start as private copies of the protocol's
+ * DefaultAddress and ports as 0. The address setters store a copy of the given array, so neither
+ * the protocol default nor a caller's array is changed through a request. The other properties
+ * are plain getters and setters with no checks.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _dataBytes;
 
-        private byte[] _destAddress = Protocols.ElgasIIProtocol.DefaultAddress;
+        private byte[] _destAddress = CopyBytes(Protocols.ElgasIIProtocol.DefaultAddress);
         private byte _destPort;
-        private byte[] _sourceAddress = Protocols.ElgasIIProtocol.DefaultAddress;
+        private byte[] _sourceAddress = CopyBytes(Protocols.ElgasIIProtocol.DefaultAddress);
         private byte _sourcePort;
 
         /// <summary>
@@ -39,10 +41,27 @@
 
         private void SetKryptuj(bool value) { _kryptuj = value; }
 
+        /// <summary>
+        /// Returns a new array with the same bytes as <paramref name="source"/>, or null when the
+        /// source is null, so that no two owners end up sharing one array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
         public ICommunicationRequest Clone() {
-            // MemberwiseClone copies fields shallowly, so the clone shares the Data and address
-            // arrays with this request; changing an element in one shows in the other.
-            ICommunicationRequest clone = (ICommunicationRequest)this.MemberwiseClone();
+            // MemberwiseClone copies fields shallowly, so the Data and address arrays are copied
+            // afterwards; changing an element in the clone does not show in this request, nor the
+            // other way round. Array fields added by derived requests are still shared.
+            ElgasIIRequestBase clone = (ElgasIIRequestBase)this.MemberwiseClone();
+            clone._dataBytes = CopyBytes(_dataBytes);
+            clone._destAddress = CopyBytes(_destAddress);
+            clone._sourceAddress = CopyBytes(_sourceAddress);
             return clone;
         }
 
@@ -68,9 +87,13 @@
             set { _packetGroup = value; }
         }
 
+        /// <summary>
+        /// The getter returns this request's own array; the setter stores a copy of the value
+        /// (null stays null), so later changes to the passed array do not reach the request.
+        /// </summary>
         public byte[] DestinationAddress {
             get { return _destAddress; }
-            set { _destAddress = value; }
+            set { _destAddress = CopyBytes(value); }
         }
 
         public byte DestinationPort {
@@ -78,9 +101,13 @@
             set { _destPort = value; }
         }
 
+        /// <summary>
+        /// The getter returns this request's own array; the setter stores a copy of the value
+        /// (null stays null), so later changes to the passed array do not reach the request.
+        /// </summary>
         public byte[] SourceAddress {
             get { return _sourceAddress; }
-            set { _sourceAddress = value; }
+            set { _sourceAddress = CopyBytes(value); }
         }
 
         public byte SourcePort {
